The operations that work on a single document each take its section, tab, service and object codes and its URL as loose strings, and they disagree on the order. GetDocumentFileClient wants the object code before the URL, while GetUpdateFileServer wants the URL first. A swapped pair compiles and sends the wrong values to the server. Calling code should be able to describe a document once, with each value named, and use that description for its status, file, update and details. Existing operations, their signatures and what travels to the server must stay exactly as they are.

Four operations in this contract act on one document that the caller identifies by hand. GetDocumentStatus takes only pURL. GetDocumentFileClient takes pSectionCod, pTabCod, pCodServizio, pObjectCod and pURL. GetUpdateFileServer takes the same five names after its product parameters. GetDocumentDetails takes three codes, spelled pSectionCode, pTabCode and pObjectCode. Every one of these is a plain string, so the compiler has no means of telling one from another.

What turns that from untidy into risky is the order. In GetDocumentFileClient the fourth and fifth strings are pObjectCod and then pURL. In GetUpdateFileServer the matching pair is pURL and then pObjectCod. The first three agree, which makes the difference easy to miss: someone who writes one call by copying the other gets most of it right and the last two values crossed, without a warning.

Take a document with section "S1", tab "T2", service "CV", object "OB7" and URL "docs/a.pdf". Fetching the file correctly means passing "S1", "T2", "CV", "OB7", "docs/a.pdf". If that same run of strings is pasted after the product parameters of GetUpdateFileServer, it still compiles, but pURL receives "OB7" and pObjectCod receives "docs/a.pdf". The server is then asked about a document that the caller never meant, and what it answers depends on code behind the contract that I would have to check.

The obvious cure, swapping the two parameters in one signature so that both agree, is the one I must not take. Both are strings, so every existing positional call would go on compiling and would silently start to send crossed values. It would plant the very mistake I want to prevent in calls that are right today. The signatures therefore stay as they are, and so do the operation names and parameter names.

Adding overloads to the contract that accept a document object is the next candidate. The header says that overloads are split on the wire by the Name property, so there is a convention for it. However, IWebServices_wcfproxy implements this interface, and any new member would stop it compiling until it grew a matching method. The service implementation would need the same work. It would also add new wire operations for something that is purely about how the caller arranges its arguments.

So I put the help beside the contract rather than in it. A small public class, DocumentFileReference, holds SectionCod, TabCod, CodServizio, ObjectCod and URL as settable properties. It has one method for each of the four operations, with the same name as the operation, which takes the IWebServices to call plus whatever does not belong to the document. The conflicting orders are then written down once, in this class, next to the signatures they have to match.

With the document from before, the caller sets the five properties by name and hands over the service. The GetDocumentFileClient method passes "OB7" and then "docs/a.pdf"; the GetUpdateFileServer method passes "docs/a.pdf" and then "OB7". In both cases pObjectCod receives "OB7" and pURL receives "docs/a.pdf". The caller never sees the order, and the arguments reaching the contract are the same ones that a correct handwritten call passes today.

I considered giving the class a constructor with five string parameters, so that a document could not be left half described. That would bring back the positional list I am trying to remove, with a third place to cross the same two values. Settable properties make each value carry its name at the point where it is written. The price is that a forgotten property is not caught by the compiler, and I accept that because a missing name is easier to spot than a swapped pair.

An unset property is null, and null is what gets passed. If only the three codes are set and the status is asked for, the call made is GetDocumentStatus with null, exactly as if the caller had written that today. I do not refuse it in the class, because the operations need different subsets: status uses only the URL, and details uses only section, tab and object. Rejecting an absent service code in general would block a perfectly good details request.

The ref parameters need care. GetDocumentFileClient replaces pFileArray with the server's array, and GetUpdateFileServer may hand back a different pUpdateFile. The helper methods keep both as ref and forward them directly, so the caller's variable ends up with whatever the operation put there. I leave them out of the document class on purpose: they are the payload of one call, not part of what identifies the document, and keeping a large byte array alive in a reusable object would be a poor surprise.

The service is passed to each method rather than stored. A reference may outlive a channel, and a stored channel would tie a plain description to a connection that may have been closed or replaced. Passing it also lets one reference be used against whichever IWebServices the caller has at that moment. Return values and exceptions go straight through, since each method is a single call with nothing caught or converted around it.

Nothing changes on the wire. The class carries no contract attributes and appears in no operation's signature, so the serializer selected by UseNetDataContractSerializer never meets it. The contract keeps the same operations with the same parameters, so deployed clients and servers are unaffected. One inference remains: I treat pSectionCode, pTabCode and pObjectCode of GetDocumentDetails as the same codes as the shorter-named ones, which the names strongly suggest and which is probably right.

The comments need to move with this. The two operations that conflict should say so where a reader chooses between them, and each of the four should point to the named alternative. The contract itself deserves a remark on why such helpers sit outside it, because the next person will be tempted to declare one as a member and break every implementer. The header summary also gets a sentence, since it is no longer true that the contract is all there is to find here.

A test can use a recording IWebServices that keeps the arguments it is given. With five distinct values set, it should check that each of the four methods passes every value under the right parameter, above all pURL and pObjectCod in the two conflicting operations. It should also check that an array and a string assigned by the fake come back through the ref parameters, that the return value is handed on, and that a URL left unset arrives as null in GetDocumentStatus.

@@ -4,6 +4,8 @@
  * tickets, and document refresh settings. It inherits five other contracts, including IWebDesk, so
  * a client bound to IWebServices gets all their operations on one endpoint. Overloaded methods are
  * split on the wire by the Name property, usually with an Ex suffix.
+ * DocumentFileReference, after the contract, is a calling-side helper: it holds the codes and the
+ * URL of one document by name and passes them to the document operations in the right order.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
     /// <summary>
     /// WCF Service Interface 
     /// </summary>
+    /// <remarks>
+    /// Every implementer, proxies included, must supply each member declared here. Helpers that
+    /// only arrange arguments therefore belong beside the contract, like DocumentFileReference.
+    /// </remarks>
     [ServiceContract]
     [UseNetDataContractSerializer]
     public interface IWebServices: IARKManager
@@ -55,12 +61,18 @@
         [OperationContract(Name = "GetBDLinkEx")]
         String GetBDLink(LinkBDType pOpe, BDCredential pBDCredential, string pProdName, string pCodCliSap);
 
+        /// <summary>
+        /// Identifies the document by its URL alone; DocumentFileReference.GetDocumentStatus
+        /// passes the URL of a document described by name.
+        /// </summary>
         [OperationContract]
         long GetDocumentStatus(string pURL);
 
         /// <summary>
         /// pFileArray is ref: the caller's byte array is serialized into the request and replaced
         /// by the server's array in the reply, so a large array travels in both directions.
+        /// pObjectCod comes before pURL here, the reverse of GetUpdateFileServer;
+        /// DocumentFileReference.GetDocumentFileClient takes care of the order.
         /// </summary>
         [OperationContract]
         long GetDocumentFileClient(string pSectionCod, string pTabCod, string pCodServizio, string pObjectCod, string pURL, ref byte[] pFileArray);
@@ -78,6 +90,8 @@
         /// pUpdateFile is ref, so the server can hand back a different string;
         /// pIfFileExistsBehaviour selects a member of IfFileExistsBehaviour for a file already
         /// present on the client.
+        /// pURL comes before pObjectCod here, the reverse of GetDocumentFileClient;
+        /// DocumentFileReference.GetUpdateFileServer takes care of the order.
         /// </summary>
         [OperationContract]
         GetUpdateFileServerreturnCodes GetUpdateFileServer(ProductUpdateParameters lProductUpdateParameters, string pSectionCod, string pTabCod, string pCodServizio,  string pURL, string pObjectCod, ref string pUpdateFile, IfFileExistsBehaviour pIfFileExistsBehaviour);
@@ -92,6 +106,10 @@
         [OperationContract]
         void UpdateDocumentStatus(HomePageItem homePageItem, int pStatus);
 
+        /// <summary>
+        /// Identifies the document by three codes, without service code or URL;
+        /// DocumentFileReference.GetDocumentDetails passes them from a document described by name.
+        /// </summary>
         [OperationContract]
         DataTable GetDocumentDetails(string pSectionCode, string pTabCode, string pObjectCode);
 
@@ -189,4 +207,72 @@
         [OperationContract]
         void SetDownloadRefreshTimerSingleSectionToConfig(SectionHP pHps, Int32 pTimerValue);
     }
+
+    /// <summary>
+    /// Describes one document for the IWebServices operations that take its codes and its URL as
+    /// separate strings. Each value is set by name, and each method puts it in the position that
+    /// its operation expects. The class is used on the calling side only: it is not a contract
+    /// type, and the operations still receive plain strings. A value left unset is passed as null.
+    /// </summary>
+    public class DocumentFileReference
+    {
+        /// <summary>
+        /// Passed as pSectionCod or pSectionCode.
+        /// </summary>
+        public string SectionCod { get; set; }
+
+        /// <summary>
+        /// Passed as pTabCod or pTabCode.
+        /// </summary>
+        public string TabCod { get; set; }
+
+        /// <summary>
+        /// Passed as pCodServizio.
+        /// </summary>
+        public string CodServizio { get; set; }
+
+        /// <summary>
+        /// Passed as pObjectCod or pObjectCode.
+        /// </summary>
+        public string ObjectCod { get; set; }
+
+        /// <summary>
+        /// Passed as pURL.
+        /// </summary>
+        public string URL { get; set; }
+
+        /// <summary>
+        /// Calls IWebServices.GetDocumentStatus; only URL is used.
+        /// </summary>
+        public long GetDocumentStatus(IWebServices pServices)
+        {
+            return pServices.GetDocumentStatus(URL);
+        }
+
+        /// <summary>
+        /// Calls IWebServices.GetDocumentFileClient with all five values; pFileArray travels in
+        /// both directions, as it does in the operation.
+        /// </summary>
+        public long GetDocumentFileClient(IWebServices pServices, ref byte[] pFileArray)
+        {
+            return pServices.GetDocumentFileClient(SectionCod, TabCod, CodServizio, ObjectCod, URL, ref pFileArray);
+        }
+
+        /// <summary>
+        /// Calls IWebServices.GetUpdateFileServer with all five values; pUpdateFile receives the
+        /// string handed back by the operation.
+        /// </summary>
+        public GetUpdateFileServerreturnCodes GetUpdateFileServer(IWebServices pServices, ProductUpdateParameters pProductUpdateParameters, ref string pUpdateFile, IfFileExistsBehaviour pIfFileExistsBehaviour)
+        {
+            return pServices.GetUpdateFileServer(pProductUpdateParameters, SectionCod, TabCod, CodServizio, URL, ObjectCod, ref pUpdateFile, pIfFileExistsBehaviour);
+        }
+
+        /// <summary>
+        /// Calls IWebServices.GetDocumentDetails; CodServizio and URL are not used.
+        /// </summary>
+        public DataTable GetDocumentDetails(IWebServices pServices)
+        {
+            return pServices.GetDocumentDetails(SectionCod, TabCod, ObjectCod);
+        }
+    }
 }
